In the invoice edit view, changing the customer, the invoice address, the company or the invoice date always overwrites the fields that depend on it. Someone correcting an invoice loses a mail address, value date or booking date that was set on purpose, and the code hosting the view cannot prevent it.

Hosts should be able to switch this off through a public `AutoApplyDefaults` property, on by default so that nothing changes for existing users. With it off, a public `ApplyDependentDefaults()` method should take over all those defaults in one go when asked.

Four handlers in this view do more than refresh what is on screen. A new customer ends in ApplyCustomerDefaultValues, a new company calls ApplyCompanyDefaultValues, a new invoice address writes the customer's VersandAdresse into spinEditMailAddressNr, and a new invoice date is copied into both dateEditMainValutaDatum and dateEditMainFibuBelegDatum. None of them asks whether the target field already holds something the user wants to keep. For a fresh invoice that is convenient; for a correction it is destructive.

The dates show it most plainly. Suppose the invoice date is 3 March, the booking date is also 3 March and the value date has been set by hand to 31 March. Moving the invoice date to 10 March today leaves all three at 10 March, so the 31 March is gone without notice. With the option off, the invoice date becomes 10 March, the booking date stays at 3 March and the value date stays at 31 March.

The mail address behaves the same way. If the user has picked address B and then selects an invoice customer whose VersandAdresse is A, the field now ends up at A. With automatic defaults off it stays at B until someone asks for the defaults, and then it becomes A. If the value of spinEditInvoiceAddressNr is not a Kunde, the present code leaves the mail address alone, and I keep that check exactly as it is.

I considered guessing whether a field was touched by hand, for instance by comparing the value date with the previous invoice date. That needs remembered previous values, and it cannot tell a deliberate choice from a coincidence when both dates happen to match. It would also alter the behaviour for everyone at once, and it offers nothing for the customer and company defaults, whose individual fields are not named in these handlers. An explicit switch covers all four cases with one rule, and the host decides when it applies.

One switch is enough, I think. Four separate ones would let a host mix modes, but the need is the same each time: do not overwrite dependent fields behind the user's back. The property starts as true through its field initialiser, so it already holds before the constructor body runs and any handler firing that early sees today's behaviour. I also give it a DefaultValue attribute of true, because it is a public property on a designer-edited view and should not be written into designer code while it holds its default.

Switching off alone would leave a gap, since a user who does want the defaults would have to retype each one. ApplyDependentDefaults closes it. The order inside it matters: customer and company defaults run first, because they may probably change the invoice address or the invoice date themselves. The mail address and the two dates come last, so they are taken from the final values. Whether customer and company defaults ever write the same field still has to be checked; if they do, the company's value wins in this order.

To avoid two copies of the same rule, the mail address assignment and the date copy each move into a small private method that both the handler and the on-demand call use. In the invoice address handler, SuppressAnyChange still runs before the assignment, and only the call to the new helper becomes conditional. That way the suppression is entered whether the option is on or off, and the finally block that follows has the same state to undo in both modes. The on-demand call does not go through that suppression. That seems right to me, because asking for the defaults is a deliberate user action and should count as a change to the invoice.

What must not depend on the switch is the refresh of the view. The customer handler still displays the customer's address and fills its contact list before it reaches the condition, and the contact list for the invoice address is still filled too. Otherwise the screen would show the old address beside a new customer, which is worse than the problem being solved. Setting the property back to true does not apply anything retroactively; it only affects later changes, and the host can call the method if it wants to catch up.

Existing use keeps working. The view is still created without arguments, as the show command and the invoice type tests rely on, and neither has to know about the property. A host that never sets it gets the same assignments from the same handlers, in the same sequence. An empty invoice date is also treated as before: with the option on, or through the on-demand method, whatever the invoice date holds is copied to the other two.

Tests should pin down both modes. By default, moving the invoice date to 10 March must bring the value date and booking date along. With the option off, a value date of 31 March must survive that move, and calling ApplyDependentDefaults must then set both dates to 10 March. The same pair of checks belongs on the mail address with an invoice customer that has a VersandAdresse, plus one with no customer selected, where the mail address must stay put in either mode.

@@ -2,12 +2,43 @@
 {
     partial class InvoiceEditView
     {
+        private bool autoApplyDefaults = true;
+
+        /// <summary>
+        /// Gets or sets whether a change of customer, invoice address, company or
+        /// invoice date overwrites the fields that depend on it.
+        /// Address display and contact lists are refreshed either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AutoApplyDefaults
+        {
+            get { return this.autoApplyDefaults; }
+            set { this.autoApplyDefaults = value; }
+        }
+
+        /// <summary>
+        /// Overwrites all dependent fields with their defaults,
+        /// regardless of <see cref="AutoApplyDefaults"/>.
+        /// </summary>
+        public void ApplyDependentDefaults()
+        {
+            this.ApplyCustomerDefaultValues();
+            this.ApplyCompanyDefaultValues();
+
+            // last, because the defaults above may change the values these are taken from
+            this.ApplyInvoicingCustomerMailAddress();
+            this.ApplyInvoiceDateToDependentDates();
+        }
+
         private void spinEditCustomerNr_ValueChanged(object sender, System.EventArgs e)
         {
             this.DisplayCustomerAddress();
             this.FillCustomerAddressContacts();
 
-            this.ApplyCustomerDefaultValues();
+            if (this.AutoApplyDefaults)
+            {
+                this.ApplyCustomerDefaultValues();
+            }
         }
 
         private void spinEditShippingAddressNr_ValueChanged(object sender, System.EventArgs e)
@@ -24,10 +55,9 @@
                 this.FillInvoiceAddressContacts();
 
                 this.DatamanagerRechnung.SuppressAnyChange();
-                var invoicingCustomer = spinEditInvoiceAddressNr.Value as Lorsanix.Business.Entities.CustomerMgmt.Kunde;
-                if (invoicingCustomer != null)
+                if (this.AutoApplyDefaults)
                 {
-                    this.spinEditMailAddressNr.Value = invoicingCustomer.VersandAdresse;
+                    this.ApplyInvoicingCustomerMailAddress();
                 }
             }
             finally
@@ -40,6 +70,15 @@
         {
             this.DisplayMailAddress();
             this.FillMailAddressContacts();
+        }
+
+        private void ApplyInvoicingCustomerMailAddress()
+        {
+            var invoicingCustomer = spinEditInvoiceAddressNr.Value as Lorsanix.Business.Entities.CustomerMgmt.Kunde;
+            if (invoicingCustomer != null)
+            {
+                this.spinEditMailAddressNr.Value = invoicingCustomer.VersandAdresse;
+            }
         }
 
         private void comboBoxMailAddressContact_ValueChanged(object sender, System.EventArgs e)
@@ -75,10 +114,21 @@
 
         private void comboBoxEditMainFirma_ValueChanged(object sender, System.EventArgs e)
         {
-            ApplyCompanyDefaultValues();
+            if (this.AutoApplyDefaults)
+            {
+                ApplyCompanyDefaultValues();
+            }
         }
 
         private void dateEditMainRechnungDatum_DateTimeChanged(object sender, System.EventArgs e)
+        {
+            if (this.AutoApplyDefaults)
+            {
+                this.ApplyInvoiceDateToDependentDates();
+            }
+        }
+
+        private void ApplyInvoiceDateToDependentDates()
         {
             dateEditMainValutaDatum.DateTime =
             dateEditMainFibuBelegDatum.DateTime = dateEditMainRechnungDatum.DateTime;
